Shader descriptions cannot describe anything yet: every well-formed text, whatever name it uses, is turned down as an unknown shader, so a string used as a colour shader only ever shows the diagnostics image. Make the text form usable. `constant{ colour: … }` should give a single colour, and `stripes{ first, second, angle, size }` a striped field whose properties are all optional. Both should also accept `scale: (x, y)`, `rotate` in degrees and `move: (x, y)`. Misspelt properties and unusable values must fail with a message naming the property. Unknown shader names keep today's message. Document what is accepted.

The description parser does its syntax work and then throws the result away. Its last statement returns "Unknown shader name '" plus the name for any text that gets that far, and the comment above it says outright that the method never sets shader. Since the public method finishes with return (shader != null), no description can succeed, however carefully it is written.

That matters because text is an accepted way to supply a shader. There is an implicit conversion from string, and its summary promises a debug diagnostics image on failure. The Raycaster constructor takes a ColourShader background and ShapeShaderPair takes a ColourShader too, so either can be handed a string today. What comes out is always the diagnostic, which makes the conversion a promise the parser never keeps.

The missing piece is the step after the splitting. By then the name is known and the properties sit in a dictionary of strings called instructions. I need something that maps a name to a shader, reads the properties that shader understands, and reports what it cannot read. The syntax rules before that point can stay as they are, because they already deliver the keys and values I want.

I start with two names. A constant colour is the smallest useful description, and stripes is the simplest one with real parameters: two colours, an angle and a size. A registry that other code could add shaders to is tempting, but two entries do not justify a public extension point whose shape would then be fixed. A switch on the trimmed name is enough, and a third shader is one more case. Its default branch returns the same unknown-name text as now, with the name untrimmed as before, so that message does not move.

The constant shader requires its colour. Falling back to some arbitrary colour would hide a forgotten property, and a constant shader without a colour describes nothing. The stripes are different: every property has a sensible starting value, DimGray and Gold at 45 degrees with size 5, so stripes{} is legal. That may well look much like a diagnostic picture, so code that needs to tell success from failure should look at the result of TryParse and not at the pixels.

Scaling, rotating and moving belong to every colour shader, since the class already has Dilate, Rotate and Translate. I read those properties in one shared step after the named shader exists, so each new name gets them for free. On a constant colour they make no visible difference, but refusing them there would need a special rule for no gain. The alternative of nesting a shader inside a transform description is more general, yet it needs recursion and a far larger grammar for the same picture.

Order needs a decision, because scaling and then rotating is not the same as rotating and then scaling. A dictionary is a poor carrier of written order, and depending on its enumeration would be fragile. I therefore always scale first, then rotate, then move, and say so in the documentation. That is the order in which people usually place a pattern: set its proportions, turn it, then put it somewhere.

Misspellings are the main usability risk. If an unrecognised key were ignored, a typo would give a plausible but wrong picture. I avoid that by having each reader remove the key it handles from the dictionary. Whatever remains after the shader and the placement have taken theirs is unknown, and the message lists it. This needs no separate list of permitted keys that could drift away from the code that reads them.

Take stripes{ first: #202020, second: #FFD700, angle: 30, size: 8 }. Under the present lines it ends at the final return, the message is "Unknown shader name 'stripes'." and shader is null. With the new lines all four properties are taken, the dictionary is empty, the message is null, and the result is a Stripes instance with those two colours, 30 degrees and size 8. No placement is given, so the scale stays at 1 by 1 and both the rotation and the offset stay at zero.

Now take stripes{ scale: (2, 1), colr: #FFD700 }. Today it gets the same unknown-name message, which blames the wrong thing. Afterwards the scale is read as 2 and 1, colr is left over, and the message becomes "Shader 'stripes' has no property named 'colr'." The shader is only handed out after that check, so a failing description leaves it null and the public method still returns false.

Numbers are parsed with the invariant culture. A description is probably kept in source or in a document and shared between machines, and 0.5 must not mean something else where the decimal separator is a comma. It also fits the grammar, where a comma already separates properties. Infinity and NaN are rejected because a transform built from them cannot give a meaningful colour. A scale of zero on either axis is refused for a similar reason: it flattens the field, and mapping ray coordinates back through it probably needs an inverse that does not exist. Negative scales are fine and simply mirror.

The size must be a whole number of at least 1. I read it as a double like any other number, check it, and convert it to an int only once it is known to fit, so 2.5 is refused instead of being silently cut to 2. Colours go through Eto's own Color.TryParse, which avoids inventing a second colour syntax. I check for an empty value first, so that a bare colour key is an error and never some implied colour. That touches the comment about flag-style entries, which says a key without a colon is allowed: it still gets past the syntax check, but every property known so far needs a value, and the comment should say both.

The inner method's return value also takes on a meaning it never had. Until now it always returned an error text; from here on null means success. It deserves a summary stating that, because a string return that signals failure is easy to misread. The remarks on the public method need the list of names and properties, since the example there, name{ cells: 10, phase: 0 }, only shows the syntax. The summary of the string conversion can simply point to those remarks.

Tests should pin down a constant with a colour and one without, stripes{} on its defaults, the full stripes example, and a name followed by a space before its brace. They should cover a leftover key, an empty value, a size of 0 and of 2.5, a scale of (0, 1) and a single number where a pair is expected, each with a null shader and the property named in the message. The pair form relies on the splitter leaving a comma inside parentheses alone, so move: (3, 4) deserves its own case. An unknown name should be checked against the exact existing text. Finally, a run under a culture with a decimal comma should read 0.5 as one half.

@@ -4,6 +4,7 @@
 using Grasshopper.Types.Numeric;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Grasshopper.Imaging.Raycasting
 {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Implicitly convert a string into a ColourShader. This method may fail, yielding a
-    /// debug diagnostics image.
+    /// debug diagnostics image. The remarks on
+    /// <see cref="TryParse(string, out string, out ColourShader)"/> list the known descriptions.
     /// </summary>
     public static implicit operator ColourShader(string description)
     {
@@ -62,6 +64,17 @@
     /// Properties are declared within curly brackets. If more than one property is required, 
     /// you can supply it using the comma delimiter, like so: name{ cells: 10, phase: 0 }.
     /// Whitespace around keys and values is ignored.
+    /// 
+    /// The following shaders are available, names and keys are case-sensitive:
+    /// 
+    /// constant{ colour: #336699 }
+    /// stripes{ first: #202020, second: #FFD700, angle: 45, size: 5 }
+    /// 
+    /// The colour of a constant shader is required, all properties of stripes are optional.
+    /// Angles are in degrees and size is a whole number of at least 1.
+    /// 
+    /// Every shader also accepts scale: (x, y), rotate: degrees and move: (x, y). These are
+    /// always applied in that order, regardless of the order in the description.
     /// </remarks>
     public static bool TryParse(string description, out string message, out ColourShader shader)
     {
@@ -85,6 +98,10 @@
       return (shader != null);
     }
 
+    /// <summary>
+    /// Parses a single shader description.
+    /// </summary>
+    /// <returns>Null on success, an error message if no shader could be created.</returns>
     private static string TryParse(string description, Dictionary<string, object> constants, out ColourShader shader)
     {
       shader = null;
@@ -135,7 +152,8 @@
             string key, value;
 
             // A property without a colon is kept as a key with an empty value, so flag-style
-            // entries are allowed.
+            // entries pass the syntax check. The properties known so far all need a value and
+            // reject an empty one when they are read.
             if (iDots.Length == 0)
             {
               key = instruction.Trim();
@@ -166,9 +184,109 @@
         }
       }
 
-      // Every name that passes syntax checking ends here, so this parser never sets shader and
-      // parsing always reports failure.
-      return ("Unknown shader name '" + name + "'.");
+      // Each step removes the properties it understands, so whatever is left over afterwards is
+      // a mistake in the description.
+      string message = CreateShader(name, instructions, out ColourShader created)
+        ?? PlaceShader(instructions, ref created);
+      if (message != null)
+      {
+        return message;
+      }
+
+      if (instructions.Count > 0)
+      {
+        return ($"Shader '{name.Trim()}' has no property named '{string.Join("', '", instructions.Keys)}'.");
+      }
+
+      shader = created;
+      return null;
+    }
+
+    /// <summary>
+    /// Creates the shader with the given name, taking its own properties out of the dictionary.
+    /// </summary>
+    /// <returns>Null on success, otherwise an error message.</returns>
+    private static string CreateShader(string name, Dictionary<string, string> properties, out ColourShader shader)
+    {
+      shader = null;
+      string message;
+
+      switch (name.Trim())
+      {
+        case "constant":
+          if (!properties.ContainsKey("colour"))
+          {
+            return ("Shader 'constant' requires a 'colour' property.");
+          }
+
+          Color colour = Colors.DimGray;
+          message = TakeColour(properties, "colour", ref colour);
+          if (message != null)
+          {
+            return message;
+          }
+
+          shader = new ConstantColourShader(colour);
+          return null;
+
+        case "stripes":
+          Color first = Colors.DimGray;
+          Color second = Colors.Gold;
+          double angle = 45;
+          double size = 5;
+          message = TakeColour(properties, "first", ref first)
+            ?? TakeColour(properties, "second", ref second)
+            ?? TakeNumber(properties, "angle", ref angle)
+            ?? TakeNumber(properties, "size", ref size);
+          if (message != null)
+          {
+            return message;
+          }
+
+          if (size < 1 || size > int.MaxValue || size != Math.Floor(size))
+          {
+            return ("Property 'size' must be a whole number of at least 1.");
+          }
+
+          shader = new Stripes(first, second, Angle.FromDegrees(angle), (int)size);
+          return null;
+
+        default:
+          return ("Unknown shader name '" + name + "'.");
+      }
+    }
+
+    // The Take methods leave the value alone if the property is absent. They return null unless
+    // the property is present but unreadable.
+    private static string TakeColour(Dictionary<string, string> properties, string key, ref Color colour)
+    {
+      if (!properties.TryGetValue(key, out string text))
+      {
+        return null;
+      }
+
+      properties.Remove(key);
+      bool valid = text.Length > 0 && Color.TryParse(text, out colour);
+      return valid ? null : $"Property '{key}' is not a valid colour: '{text}'.";
+    }
+
+    private static string TakeNumber(Dictionary<string, string> properties, string key, ref double number)
+    {
+      if (!properties.TryGetValue(key, out string text))
+      {
+        return null;
+      }
+
+      properties.Remove(key);
+      return TryParseNumber(text, out number) ? null : $"Property '{key}' is not a valid number: '{text}'.";
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+      // Descriptions have to mean the same thing on every machine, hence the invariant culture.
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && !double.IsNaN(number)
+        && !double.IsInfinity(number);
     }
 
     /// <summary>
@@ -257,6 +375,43 @@
     }
 
     /// <summary>
+    /// Applies the scale, rotate and move properties of a description, in that order.
+    /// </summary>
+    /// <returns>Null on success, otherwise an error message.</returns>
+    private static string PlaceShader(Dictionary<string, string> properties, ref ColourShader shader)
+    {
+      double sx = 1, sy = 1, degrees = 0, dx = 0, dy = 0;
+      string message = TakePair(properties, "scale", ref sx, ref sy)
+        ?? TakeNumber(properties, "rotate", ref degrees)
+        ?? TakePair(properties, "move", ref dx, ref dy);
+      if (message != null)
+      {
+        return message;
+      }
+
+      if (sx == 0 || sy == 0)
+      {
+        return ("Property 'scale' must not contain a zero factor.");
+      }
+
+      shader = shader.Dilate(sx, sy).Rotate(Angle.FromDegrees(degrees)).Translate(dx, dy);
+      return null;
+    }
+
+    private static string TakePair(Dictionary<string, string> properties, string key, ref double x, ref double y)
+    {
+      if (!properties.TryGetValue(key, out string text))
+      {
+        return null;
+      }
+
+      properties.Remove(key);
+      string[] parts = text.Trim('(', ')').Split(',');
+      bool valid = parts.Length == 2 && TryParseNumber(parts[0], out x) && TryParseNumber(parts[1], out y);
+      return valid ? null : $"Property '{key}' is not a valid pair of numbers '(x, y)': '{text}'.";
+    }
+
+    /// <summary>
     /// Creates a hybrid shader that composites this shader with the alpha channel of
     /// the input value shader.
     /// </summary>
